When the model catalogue cannot be built, nobody learns why. Hamlib can refuse to load its backends or to enumerate them, or every entry can prove unreadable, and the caller still gets an ordinary empty list, as if hamlib simply had no radios. A catalogue that comes out empty because of a failure should raise an InvalidOperationException that states the causes, in Italian like our other messages. A catalogue with at least one model must still be returned as today, and so must an empty one without any failure. Hamlib error text that comes back blank should show the numeric code instead of nothing.

Models calls rig_load_all_backends and rig_list_foreach and drops both return values. Each is an int, and elsewhere in the program a result of 0 from the rig_get functions is taken as success, so a nonzero result here is almost certainly an error code that is being thrown away. Whatever codes they return, the method goes on to sort and return whatever OnModel managed to add. If that is nothing, the user sees an empty list of radios with no hint of the cause.

OnModel hides a second kind of failure. It catches every exception, which it has to do because nothing may escape into native code, but the catch body is empty. Skipping one bad entry is reasonable. If every entry is bad, though, for instance because the fields do not sit at the offsets the callback assumes, the outcome is again an empty list and the exception that would explain it is gone.

The question is when to raise. Throwing on any nonzero code would be the simplest rule, but it would take away models that callers get today: if loading complains and the enumeration still delivers radios, those radios are usable. So I make an empty list the trigger and the return codes and skipped entries the causes. A list holding at least one model is sorted and returned as now. An empty list with both codes at 0 and nothing skipped also stays an empty list, since I have no failure to name.

Suppose loading returns -6, the enumeration returns 0 and the callback is never invoked. The present lines return a list with Count 0. With the new ones, CheckEmptyCatalog finds loaded different from 0 and throws InvalidOperationException. If rigerror has no text for that code, the message reads "Catalogo hamlib vuoto (caricamento dei backend: errore -6)". If the enumeration fails too, its cause follows after a semicolon, so neither code masks the other.

Now suppose both calls return 0 and the callback receives two entries whose reads both throw. Today that is an empty list again. With the change, the message contains "voci illeggibili: 2" followed by the text of the first exception, and that exception is also the inner one. If one of the two entries is readable, the result is a list of one model, exactly as before. I keep only the first exception, because the later ones are probably repeats of it and the count already shows the extent.

The callback cannot return this information directly. It already reaches its output through the static _collect, and the data argument is passed as 0, so a counter and a cause next to _collect follow the same route. Passing a handle through data would be tidier in isolation, but it would rework how the callback finds its list just to carry two values. The lock in Models covers the new fields just as it covers the list, provided they are reset at the start of each run and read before the lock is released. Both hold, because the check runs inside the lock.

There is a smaller gap in the same method. If one of the two native calls throws, for instance because an entry point is missing from the loaded library, the line that sets _collect back to null never runs and the field keeps its list. The comment there promises that callbacks arriving later add nothing, and that promise breaks on this path. Holding the list in a local variable and clearing the field in a finally block keeps it true. The exception itself still propagates unchanged, since it already names its own problem.

The new message relies on Error, so its fallback has to be sound. At present the null-coalescing operator covers only a null pointer. Text made of a line break alone is trimmed to an empty string, and that empty string is returned, so a message built on it would end in nothing. Testing the trimmed text with string.IsNullOrEmpty makes -6 come out as "errore -6" in that case as well. Non-blank text is still returned trimmed, without a code appended, so existing messages do not change.

HamlibRadio.Models asks Available first and returns an empty list when hamlib is absent, so running without the library keeps working. When the library is present but fails, its callers can now receive an InvalidOperationException. That is the purpose of the change, but whichever screen fills the radio list should be checked to confirm that it shows the message and does not let it escape.

A test needs a stub native library or a seam that does not exist yet. It should pin down an empty result with a nonzero code, an empty result with only skipped entries, a nonzero code together with one good model, and an empty result with no failure. The first two must throw with the causes in the message, and the other two must return lists. A further case worth having is a failed run followed by a good one, which must not carry over the earlier count or cause.

@@ -4,6 +4,7 @@
  * constructor installs before the first native call. Available probes whether hamlib can be
  * loaded, and Error turns a hamlib return code into text. Models loads all backends and enumerates
  * them through an unmanaged callback, which appends each model to a static list guarded by a lock.
+ * If a failure leaves that list empty, Models throws an exception stating the causes.
  */
 using System;
 using System.Collections.Generic;
@@ -141,15 +142,25 @@
     /// <summary>Testo dell'errore hamlib.</summary>
     public static string Error(int code)
     {
-        // A null pointer from rigerror, or a failure during the call, falls back to a message
-        // containing the numeric code.
-        try { return Marshal.PtrToStringUTF8(rigerror(code))?.Trim() ?? $"errore {code}"; }
+        // A null pointer or blank text from rigerror, or a failure during the call, falls back to
+        // a message containing the numeric code.
+        try
+        {
+            var text = Marshal.PtrToStringUTF8(rigerror(code))?.Trim();
+            return string.IsNullOrEmpty(text) ? $"errore {code}" : text;
+        }
         catch (Exception) { return $"errore {code}"; }
     }
 
     // ── catalogo rig_list_foreach (callback non gestito) ─
 
     private static List<HamlibModel>? _collect;
+    /// <summary>
+    /// Number of entries OnModel could not read in the current enumeration, and the first cause.
+    /// Both are static for the same reason as _collect and are guarded by the same lock.
+    /// </summary>
+    private static int _skipped;
+    private static Exception? _skipCause;
     /// <summary>
     /// The callback can reach its output only through the static _collect, because the data
     /// argument is passed as 0. The lock therefore stops concurrent Models calls from sharing one
@@ -157,20 +168,46 @@
     /// </summary>
     private static readonly Lock _collectLock = new();
 
+    /// <summary>
+    /// Throws if an empty catalogue is explained by a failure; otherwise it is left as empty.
+    /// </summary>
+    private static void CheckEmptyCatalog(int loaded, int listed)
+    {
+        var causes = new List<string>();
+        if (loaded != 0) causes.Add($"caricamento dei backend: {Error(loaded)}");
+        if (listed != 0) causes.Add($"elenco dei modelli: {Error(listed)}");
+        if (_skipped > 0) causes.Add($"voci illeggibili: {_skipped}, {_skipCause?.Message}");
+        if (causes.Count == 0) return;
+        throw new InvalidOperationException(
+            $"Catalogo hamlib vuoto ({string.Join("; ", causes)})", _skipCause);
+    }
+
     /// <summary>Tutti i modelli dei backend, ordinati per costruttore e nome.</summary>
+    /// <exception cref="InvalidOperationException">Nessun modello ottenuto a causa di un errore.</exception>
     public static unsafe List<HamlibModel> Models()
     {
         lock (_collectLock)
         {
             // A fresh list must exist before enumeration starts, because OnModel adds into
             // _collect only when it is non-null.
-            _collect = [];
-            rig_load_all_backends();
-            rig_list_foreach(&OnModel, 0);
-            // The list is taken and the field reset to null, so callbacks arriving after this
-            // point add nothing.
-            var list = _collect;
-            _collect = null;
+            var list = new List<HamlibModel>();
+            _collect = list;
+            _skipped = 0;
+            _skipCause = null;
+            int loaded, listed;
+            try
+            {
+                loaded = rig_load_all_backends();
+                listed = rig_list_foreach(&OnModel, 0);
+            }
+            finally
+            {
+                // The field is reset even if a native call throws, so callbacks arriving after
+                // this point add nothing.
+                _collect = null;
+            }
+            // Models that did arrive are usable even if hamlib reported an error.
+            if (list.Count == 0) CheckEmptyCatalog(loaded, listed);
             // Sorting is case-insensitive and ordinal on Display, so the result does not depend on
             // culture.
             list.Sort((a, b) => string.Compare(a.Display, b.Display, StringComparison.OrdinalIgnoreCase));
@@ -195,7 +232,12 @@
             // An entry whose read throws is skipped without stopping the enumeration.
             _collect?.Add(new HamlibModel(id, mfg, model));
         }
-        catch (Exception) { }
+        catch (Exception ex)
+        {
+            // Only recorded here; Models reports it if no entry at all could be read.
+            _skipped++;
+            _skipCause ??= ex;
+        }
         return 1; // 1 = continua l'enumerazione
     }
 }
